When the title dialog's Setup fails while creating a new title, it can leave the wrong state behind. If the commit does not succeed, recID still holds the key of a row that was never stored, and Setup can carry on as if it had been. If a step after the commit fails, an empty title stays in the database for good. A failed Setup for a new title should return -1, leave recID at -1 and leave no blank title behind, since callers read recID as a real record. Successful setups and existing titles should behave as before.

The new-record part of Setup puts a blank row into f_Title, reads the key back with ReturnPK, commits, and then asks the number-series control for a new number. Each of those steps can fail, and the code treats only one form of failure, a thrown exception. Even then its only remedy is DBUtils.Rollback() in the catch block, a log line and a return of -1. That is enough when the insert itself throws, but not for what comes after it.

The first weakness is the moment at which recID changes. The key goes straight into the public field before DBUtils.Commit() is called. If the insert gets key 57 and Commit throws, the catch block rolls back and returns -1, but recID stays at 57. The dialog then claims a record that the database does not have. The comment on the field says that -1 means no record yet, so the field contradicts its own description in exactly the case where it matters.

The second weakness is that the value returned by Commit is stored in retVal and never looked at. Commit returns a TBaseStruct, which suggests that it reports trouble through that value rather than by throwing. If it does, a failed commit goes unnoticed: execution moves on to NewNumber(-2, -2) with recID at 57, and nothing in these lines stops Setup from treating the title as created.

The third weakness sits on the other side of the commit. NewNumber runs only after the row is committed, as the comment there says. If it throws, the catch block calls Rollback, which cannot undo a transaction that has already finished. The row with the empty title stays in f_Title, and the return value of -1 tells the caller that nothing was created. Every such failure leaves one more blank title behind.

This matters to code outside the dialog. The quick-add code calls Setup(-1) and has a path that returns dialog.recID, and another dialog also starts new titles with Setup(-1). A caller that trusts recID without looking closely at the return code can pick up a key that belongs to no row, or to an abandoned blank one. Making recID honest protects both kinds of caller without asking them to change.

I keep the key in a local, newID, until the commit has gone through, and only then copy it to recID. Between the insert and the commit the field still says -1, which is true as far as other connections are concerned. The key still has to be read before the commit, as it is today, because that read belongs with the insert on the same transaction; only the time of publishing it moves.

A key of zero or less is treated as a failure. The code today would accept whatever ReturnPK gives and commit the row under it. How ReturnPK signals a problem still has to be checked, but a generated key is positive, and -1 in particular already has the meaning of no record. In that case the transaction is still open, so a rollback removes the row and Setup returns -1 with a log entry.

For the commit I check retVal.Result and treat anything other than 0 as failure, which is probably the same convention the database helper uses for its query results. On failure I roll back, write the message to the log and return -1. Nothing has been copied to recID at that point, so there is nothing to put back.

After a good commit I remember the key in committedID, declared before the try so that the catch block can reach it. It differs from recID on purpose: recID is also set when the dialog opens an existing title, and an exception while loading title 42 must never lead to deleting title 42. committedID is anything but -1 only when this very call stored the row, so the deletion is tied to that fact and not to a guess made from the field.

I considered moving NewNumber in front of the commit, so that one rollback would cover everything. The present comment states that it is called only after the commit, and the control probably does database work of its own on the same shared connection. Running that inside the open transaction could nest transactions or break the order it relies on. Keeping the order and deleting the row on failure is the smaller and safer step.

The deletion lives in DeleteBlankTitle, which uses its own command and transaction in the way the insert does. It catches its own exceptions, because it is called from a catch block and a second exception there would escape Setup, which promises to log rather than rethrow. If the delete fails, the blank row does remain, and the log names its key so that somebody can remove it. If the number-series step has already stored rows that refer to the title, the delete may be refused and ends in that same log entry.

The catch block keeps its rollback for every exception, and keeps it first. NewNumber may have left a transaction open when it threw, and the delete needs a clean start. After that the committed row is deleted, and recID returns to -1 only when the id passed in was -1. For an existing title the catch block leaves recID alone and still returns -1, just as it does now.

Take key 57 again. If NewNumber throws today, Setup returns -1, recID reads 57 and row 57 stays in the table; under the new lines Setup returns -1, recID reads -1 and row 57 is deleted. If Commit reports a result of 1 today, the flow goes on to NewNumber with recID at 57; under the new lines it stops there, rolls back and returns -1 with recID still at -1. When every step succeeds, recID is 57 and NewNumber runs in both versions.

A test should pin down those three outcomes by making ReturnPK, Commit and NewNumber fail in turn, and check the return value, recID and the number of rows in f_Title each time. A fourth case should open an existing title, force an exception and confirm that its row survives and recID keeps the id. The comments on the file, the field, the loading flag and Setup need adjusting too, because there is now more than one early return and recID has a defined value after a failure.

@@ -1,7 +1,8 @@
 /*
  * Edits a single title record in a dialog. Setup fills the lookup combos, then takes one of two
- * paths. If recID is -1, it inserts a blank f_Title row inside a transaction to get a new id.
- * Otherwise it loads the existing row into the controls and fills the sales-page, label and file
+ * paths. If recID is -1, it inserts a blank f_Title row inside a transaction to get a new id; if
+ * any step of that fails, recID is -1 again and a row that was already committed is deleted.
+ * With any other id it loads the row into the controls and fills the sales-page, label and file
  * grids. The Load handler and both grid loaders read recID, so Setup has to run before them for
  * them to work on the right record. Each grid loader queries its child table by recID, binds the
  * grid, can reselect a given row, and enables its edit and delete buttons only when the grid has
@@ -131,7 +132,9 @@
 
         /// <summary>
         /// -1 means no record yet; Setup treats -1 as a request to insert a new row and then
-        /// replaces it with the generated key.
+        /// replaces it with the generated key once that row is committed. If Setup fails for a new
+        /// record, this is -1 again, so any other value stands for a stored row or for the id that
+        /// the caller passed in.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -142,7 +145,7 @@
 
         /// <summary>
         /// Set true for the whole of Setup and cleared in the finally block, so it is reset on
-        /// success, on the early -1 return and on an exception.
+        /// success, on every early -1 return and on an exception.
         /// </summary>
         private bool isupdatingControlsLoaded = false;
         private string baseFileName = "";
@@ -195,11 +198,16 @@
         }
 
         /// <summary>
-        /// Returns 0 on success. Returns -1 if loading an existing row fails or any exception is
-        /// thrown; exceptions are logged rather than rethrown.
+        /// Returns 0 on success. Returns -1 if loading an existing row fails, if a new row cannot
+        /// be stored or if any exception is thrown; exceptions are logged rather than rethrown.
+        /// After a failure with id -1, recID is -1 and the blank title row is removed again.
         /// </summary>
         public int Setup(int id)
         {
+            // Key of the blank title row that this call has committed, or -1 while there is none.
+            // It is never set for an existing title, so the catch block can safely delete by it.
+            int committedID = -1;
+
             try
             {
                 isupdatingControlsLoaded = true;
@@ -252,15 +260,41 @@
 
                     int rows = insertCommand.ExecuteNonQuery();
 
-                    // The key is read back after the insert and before the commit, and it replaces
-                    // -1 in recID.
-                    recID = DBUtils.ReturnPK("f_Title", "f_Title_Id");
+                    // The key is read back after the insert and before the commit. It stays in a
+                    // local until the commit has succeeded, so recID never names a row that was
+                    // not stored.
+                    int newID = DBUtils.ReturnPK("f_Title", "f_Title_Id");
+
+                    // Without a usable key the row could never be opened, so it is not committed.
+                    if (newID <= 0)
+                    {
+                        DBUtils.Rollback();
+
+                        FileUtils.WriteInLogIMA("dlgTitles.Setup() no valid key for the new title: " + newID.ToString());
+                        return -1;
+                    }
 
 
                     TBaseStruct retVal = DBUtils.Commit();
 
+                    // A failed commit means there is no new title; recID is still -1 here.
+                    if (retVal.Result != 0)
+                    {
+                        DBUtils.Rollback();
+
+                        FileUtils.WriteInLogIMA("dlgTitles.Setup() commit of the new title failed: " + retVal.LogMessage);
+                        return -1;
+                    }
+
+
+                    // From here on a rollback no longer removes the row. The key is remembered so
+                    // that the catch block can delete it if a later step throws.
+                    committedID = newID;
+                    recID = newID;
+
 
                     // Called only after the commit, so it runs once the inserted row is committed.
+                    // If it throws, the catch block deletes that row.
                     ucNoSeries1.NewNumber(-2, -2);
 
 
@@ -307,10 +341,22 @@
             catch (Exception ex1)
             {
                 // Runs for any exception in Setup, including one thrown between BeginTransaction
-                // and Commit on the insert path.
+                // and Commit on the insert path. It comes before the delete below, so that the
+                // delete does not start inside a transaction left open by the failed step.
                 TBaseStruct retVal = DBUtils.Rollback();
 
                 FileUtils.WriteInLogIMA("dlgTitles.Setup() " + ex1.Message);
+
+                // The rollback cannot undo a finished commit, so a blank title that this call has
+                // already stored is deleted explicitly.
+                if (committedID != -1)
+                    DeleteBlankTitle(committedID);
+
+                // Callers read recID after Setup, so a failed new record must not leave a key
+                // there. For an existing title the id stays as it was passed in.
+                if (id == -1)
+                    recID = -1;
+
                 return -1;
             }
             finally
@@ -396,5 +442,39 @@
             btnEditSalesPage.Enabled = grdSalesPages.Rows.Count > 0;
             btnDeleteSalesPage.Enabled = grdSalesPages.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Deletes the blank f_Title row that Setup committed before a later step failed. Failures
+        /// are logged and not thrown, because this is called from the catch block of Setup.
+        /// </summary>
+        private void DeleteBlankTitle(int titleID)
+        {
+            try
+            {
+                DbCommand deleteCommand = DBUtils.dbConnection.CreateCommand();
+                deleteCommand.CommandText = "DELETE FROM f_Title WHERE f_Title_Id = " + titleID.ToString();
+
+                DBUtils.BeginTransaction();
+                deleteCommand.Transaction = DBUtils.dbTransaction;
+
+                deleteCommand.ExecuteNonQuery();
+
+                TBaseStruct retVal = DBUtils.Commit();
+
+                if (retVal.Result != 0)
+                {
+                    DBUtils.Rollback();
+
+                    FileUtils.WriteInLogIMA("dlgTitles.DeleteBlankTitle() title " + titleID.ToString() + ": " + retVal.LogMessage);
+                }
+            }
+            catch (Exception ex1)
+            {
+                DBUtils.Rollback();
+
+                // The key is logged so that the leftover row can be found and removed by hand.
+                FileUtils.WriteInLogIMA("dlgTitles.DeleteBlankTitle() title " + titleID.ToString() + ": " + ex1.Message);
+            }
+        }
     }
 }
